The ULS summary can only say that no row failed and that some row is still open. It cannot say which check governs the design, so anyone who wants it has to scan the rows and cope with failed rows that have no usable ratio. The two flags also read as a clean pass when there are no rows, or when none of the checks applies. The summary should give the governing check and one overall verdict that can also be undecided, and each row should tell whether it is open or not applicable. The existing flags must keep their results.

UlsOzeti holds the rows and the notes and offers two answers about them. HepsiYeterli is true when no row has Yeterli equal to false, and EksikVar is true when some row has a null Yeterli and a Hukum other than the OlmadanBicimlendir text. Both are sound for what they state, but neither answers the first question an engineer asks of a set of ULS checks, which is which one controls. They also leave the reader to combine two booleans into a verdict, and that combination has a gap.

The gap shows with an empty list. HepsiYeterli is then true, because All over nothing is true, and EksikVar is false, because Any over nothing is false. Read together they say that everything passes and nothing is missing, although nothing has been checked. A list made up only of rows marked n/a gives the same pair. I want an overall verdict that is false when a row failed, null when a row is open or when no row carries a verdict at all, and true only otherwise. With the new GenelYeterli both of these cases give null.

For the governing row the obvious way is to take the largest Oran, but the ratio alone misleads. Oran is NaN unless Ed and Rd are finite and Rd exceeds 1e-12, so a row whose resistance has dropped to zero has no ratio, and that is exactly the row that ought to govern. Take a first row with Ed 50, Rd 200 and Yeterli true, and a second with Ed 120, Rd 0 and Yeterli false. Their ratios are 0.25 and NaN, and LINQ's Max over doubles passes over the NaN and returns 0.25, which points at the harmless row. HepsiYeterli is false here, yet nothing in the summary says which row is to blame.

I therefore rank in two steps. A failed row always comes before one that has not failed, and only within the same group does the ratio decide. A failed row without a ratio ranks as positive infinity through SiralamaOrani, so in the example Belirleyici returns the second row. I leave Oran itself as it is: its NaN is the documented sign that no ratio exists, and a value of infinity there could end up wherever the ratio is displayed. The ranking value is internal for the same reason, since it serves the ordering and is not a result to print.

Putting the failed rows first also matters when all the ratios exist. The verdict is set on its own and is not derived from Oran, so a row could be judged insufficient at 0.9 while another passes at 0.95. The governing row should then agree with the verdict, not contradict it, and the failed one is returned. If two rows tie, the comparison is strict and the earlier row stays, which keeps the answer stable for a given row order.

Some rows cannot be ranked. A row marked n/a is left out even if it happens to carry a demand and a resistance, because a check that does not apply cannot govern. A row without a verdict and without a ratio is left out too, as there is nothing to compare. An open row that does have a ratio stays in, since its demand level is real information, and its null Yeterli tells the reader that it is undecided. When nothing remains, Belirleyici is null, so whoever uses it has to handle that case.

Both new answers need to tell an open row from an inapplicable one, and EksikVar already contains that test inline. I would rather state it once on the row, as KapsamDisi and Belirsiz, and let EksikVar use Belirsiz. The logic is equivalent: a null Yeterli with any Hukum other than the n/a text. The table code in ZeminCivisiTablolari spells out the same condition itself and calls OlmadanBicimlendir for it, so that method keeps its name and its result, and that code can move over to the new property later or stay as it is.

The other option was to change HepsiYeterli so that it is false for an empty or undecided list. I decide against it, because the comment on Yeterli says plainly that HepsiYeterli counts null as passing, and callers probably lean on that. Adding answers beside the two flags changes nothing for present users. The opening comment speaks of a reduction to two flags, so it needs a sentence on the governing row and the overall verdict.

Tests should pin the zero resistance example, a failed row at 0.9 against a passing one at 0.95, and a tie that keeps the first row. For the verdict they should cover an empty list, a list of n/a rows only, one open row among passing ones, which gives null, and one failed row beside an open one, which gives false. A passing row next to an n/a row should give true. HepsiYeterli and EksikVar deserve assertions on the same lists, so that their results stay fixed.

@@ -2,7 +2,8 @@
  * Holds lookup tables that map a soil class to an SLS displacement ratio, a C coefficient and a
  * display name, plus the row and summary types for ULS checks. Each UlsSatiri compares a demand Ed
  * with a resistance Rd through a derived ratio. UlsOzeti collects these rows and notes and reduces
- * them to two flags: whether no row failed, and whether some row still has no verdict.
+ * them to two flags: whether no row failed, and whether some row still has no verdict. From the
+ * same rows it also derives the governing row and one overall verdict.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,25 +64,74 @@
     /// </summary>
     public double Oran => double.IsFinite(Ed) && double.IsFinite(Rd) && Rd > 1e-12 ? Ed / Rd : double.NaN;
     /// <summary>
+    /// Ranking value for UlsOzeti.Belirleyici: Oran where it exists, positive infinity for a failed
+    /// row without one (zero resistance, for example), NaN when the row cannot be ranked.
+    /// </summary>
+    internal double SiralamaOrani => double.IsNaN(Oran) && Yeterli == false ? double.PositiveInfinity : Oran;
+    /// <summary>
     /// Null means undecided: HepsiYeterli counts it as passing, while EksikVar may flag it.
     /// </summary>
     public bool? Yeterli { get; init; }
     public string Hukum { get; init; } = "";
     public string Madde { get; init; } = "";
     public string Not { get; init; } = "";
+    /// <summary>
+    /// No verdict because the check does not apply: Hukum equals the OlmadanBicimlendir text.
+    /// </summary>
+    public bool KapsamDisi => Yeterli == null && Hukum == UlsOzeti.OlmadanBicimlendir();
+    /// <summary>
+    /// No verdict although the check applies; such a row keeps the summary open.
+    /// </summary>
+    public bool Belirsiz => Yeterli == null && !KapsamDisi;
 }
 
 public sealed class UlsOzeti
 {
     public List<UlsSatiri> Satirlar { get; } = [];
     public List<string> Notlar { get; } = [];
+    /// <summary>
+    /// The governing row: failed rows come first, then the highest ratio; the earlier row wins a tie.
+    /// Null when no applicable row can be ranked.
+    /// </summary>
+    public UlsSatiri? Belirleyici
+    {
+        get
+        {
+            UlsSatiri? secilen = null;
+            foreach (UlsSatiri satir in Satirlar)
+            {
+                if (satir.KapsamDisi || double.IsNaN(satir.SiralamaOrani)) continue;
+                if (secilen == null || DahaElverissiz(satir, secilen)) secilen = satir;
+            }
+            return secilen;
+        }
+    }
     /// <summary>Hicbir satir yetersiz degil.</summary>
     public bool HepsiYeterli => Satirlar.All(c => c.Yeterli != false);
     /// <summary>
     /// Skips rows whose Hukum equals the OlmadanBicimlendir text; false for an empty list, while
     /// HepsiYeterli is true for one.
     /// </summary>
-    public bool EksikVar => Satirlar.Any(c => c.Yeterli == null && c.Hukum != OlmadanBicimlendir());
+    public bool EksikVar => Satirlar.Any(c => c.Belirsiz);
+    /// <summary>
+    /// Overall verdict: false if any row failed, null if a row is still open or no row carries a
+    /// verdict (an empty list included), true otherwise.
+    /// </summary>
+    public bool? GenelYeterli
+    {
+        get
+        {
+            if (!HepsiYeterli) return false;
+            return EksikVar || Satirlar.All(c => c.KapsamDisi) ? null : true;
+        }
+    }
+
+    private static bool DahaElverissiz(UlsSatiri a, UlsSatiri b)
+    {
+        bool aYetersiz = a.Yeterli == false;
+        bool bYetersiz = b.Yeterli == false;
+        return aYetersiz != bYetersiz ? aYetersiz : a.SiralamaOrani > b.SiralamaOrani;
+    }
 
     internal static string OlmadanBicimlendir() => Diagnostics.Pick("n/a", "n/a");
 }
